Flow controller frames that arrive shorter than their layout are handled badly. Today the decoding throws. A truncated software or ECU header page also leaves the text assembly out of step, so sending that page again does not help. A truncated status frame skips the repeated disable as well.

A short rates, valve, acknowledgement or header page frame should be ignored whole, with no exception and no partial update. A short header-info frame should stop header data from being accepted until a complete one arrives. A short status frame should update nothing but still lead to the disable when it is due.

The handlers that decode flow controller frames index into the byte array as if every frame had its full length. CAN allows shorter payloads, so an array with fewer bytes is a legal input even if it is an unusual one. When it happens, the read throws out of the event handler. These are aggregator subscriptions, so the exception probably surfaces in whatever code published the frame, which is a poor place for a decoding problem to land.

The worst case is the paged header text, because there the exception leaves damage behind. The software data handler counts with SWCurrentByte++ and only then reads data[intIndex] to extend SWString. If the index is past the end of the array, the counter has already moved and the text has not. The guard at the top of the same handler requires SWString.Length to equal SWCurrentByte, so from then on no page can pass it.

A concrete case shows it. Take SWPages = 2 and SWBytes = 10, with page 0 arriving as only four bytes: the index 0 and the characters A, B and C. Under the present lines SWCurrentPage becomes 1, three characters are appended, and then SWCurrentByte goes to 4 just before data[4] throws. The state is now page 1, byte 4, text "ABC". A full repeat of page 0 is refused because the expected page is 1. Page 1 is refused because 3 is not 4. Only a new header-info frame gets out of this.

With the new check the same frame is refused before anything is counted. Ten characters are left, so the page must carry seven of them plus the index, and four bytes are not enough. SWCurrentPage and SWCurrentByte stay at 0 and the text stays empty. A full repeat of page 0 is then accepted and brings the count to 7, and page 1 follows with the remaining three.

I cannot simply insist on eight bytes for every data frame. The loop stops once the declared byte count is reached, so a last page with three characters left reads only indexes 1 to 3, and a four-byte frame works today. Demanding eight would break a sender that trims its last page. The check therefore takes the number of characters still left, caps it at seven, and requires the array to be longer than that number.

The check has to stand before the comparison with data[0], since an empty array would throw right there. It comes after the tests that the page and byte counts are above zero, and the short-circuit order of the condition does the rest. When no characters are left, the check asks only for the index byte, so such a frame goes through the same comparisons as now.

An alternative is to swap the two statements in the loop so that the text is extended before the counter moves. That keeps the two in agreement, but the page number has still advanced and the exception still escapes, so a repeated page 0 is still refused. Catching the exception and rolling the fields back would work but is clumsy. Deciding up front whether the page is whole is simpler, and the loop itself can stay as it is. The ECU data handler has the same kind of guard and counts in the same order, so both share one small helper.

The header-info handlers need a slightly different answer. They read data[1] first, so a one-byte frame throws before any field changes, and the old transfer remains live. Merely returning early would keep that weakness: if the old transfer waits for page 2, the new transfer's pages 0 and 1 are ignored and its page 2 is taken, which mixes two texts. A truncated header still says that a new transfer is starting, so the old one should not go on collecting.

Setting the page and byte counts to zero is enough, because the data guards require both to be above zero. I leave the assembled text and the ECU fields as they stand, since a broken announcement is no reason to blank a value that was received properly earlier. It still has to be checked that nothing else reads those counts in a way that a zero would upset; zero there plainly means that no transfer is open.

For the rates frame, bytes 4 to 7 hold the flow rate, so anything under eight bytes cannot fill both values. Using the application rate from a four-byte frame would be tempting, but the handler passes on a fresh object, and the flow rate in it would be whatever a new object starts with. Ignoring the frame whole is the honest choice. The valve frame needs two bytes for the same reason, and the acknowledgement needs only the one that selects the item.

The status frame is different again, because its handler does two jobs. It decodes three bytes, and afterwards it sends a disable when the controller should not be running, in case an earlier disable was missed. That second job depends on the application's flow mode and not on the frame contents. A two-byte status frame today reads the state and the valve position, throws at data[2], and never reaches the disable.

An early return would stop the exception but keep that gap. I put the decoding inside a length check and leave the disable outside it. With the bytes 0x3A and 0x10, the present lines throw and send nothing. The new lines pass on no status, do not refresh the heartbeat, and go on to the flow mode check. I do not count a short frame as a heartbeat, because the heartbeat time travels in the same object as the state and the positions, and those would then be reported without having been received.

Full-length frames decode exactly as before: the state still comes from the low nibble, the control state from the high nibble only in the Liquid state, and the status slot receives the same object. No handler name or signature changes, so the subscriptions are untouched. FlowControlSpecificConstructorMethod is still called from the constructor part of the class and needs nothing new.

Tests should pin down the repeated page first: a four-byte page 0 with ten characters declared, then a full page 0, then a four-byte page 1, ending with the whole text. The ECU text deserves the same sequence. Another should interrupt a transfer with a one-byte header-info frame and show that the next data page is refused. For status, a two-byte frame outside the liquid mode should send the disable and update nothing, while a three-byte frame does both. Rates frames of seven and eight bytes mark the last boundary.

@@ -130,11 +130,17 @@
 
         /// <summary>
         /// Reads two 32-bit floats, application rate from bytes 0–3 and flow rate from bytes 4–7,
-        /// in the machine's byte order as BitConverter uses it. A frame shorter than 8 bytes makes
-        /// BitConverter throw.
+        /// in the machine's byte order as BitConverter uses it. A frame shorter than 8 bytes cannot
+        /// hold both rates and is ignored whole, so that one rate is never reported without the
+        /// other.
         /// </summary>
         private void CAN_Rx_FalconFlowActualRatesMethod(byte[] data)
         {
+            if (data.Length < 8)
+            {
+                return;
+            }
+
             FalconLiquidStatus falconFlowStatus = new FalconLiquidStatus();
 
             falconFlowStatus.ApplicationRate.Value = BitConverter.ToSingle(data, 0);
@@ -146,10 +152,19 @@
         /// <summary>
         /// Byte 0 is the total character count and byte 1 is the page count. Resetting the counters
         /// and the text makes the data handler expect page 0 next. A header that arrives mid-stream
-        /// discards any partial text.
+        /// discards any partial text. A header too short to hold both counts closes the transfer
+        /// in progress, so no data page is accepted until a complete header arrives.
         /// </summary>
         private void CAN_Rx_FalconFlowSWHeaderInfoMethod(byte[] data)
         {
+            if (data.Length < 2)
+            {
+                // Without this, pages of the new transfer could be appended to the old text.
+                CurrentStatus.FalconLiquidStatus.SWPages = 0;
+                CurrentStatus.FalconLiquidStatus.SWBytes = 0;
+                return;
+            }
+
             CurrentStatus.FalconLiquidStatus.SWPages = data[1];
             CurrentStatus.FalconLiquidStatus.SWBytes = data[0];
             CurrentStatus.FalconLiquidStatus.SWCurrentPage = 0;
@@ -157,16 +172,32 @@
             CurrentStatus.FalconLiquidStatus.SWString = "";
         }
 
+        // Characters carried by a full header data frame, after the page index in byte 0.
+        private const int HeaderPageCharacters = 7;
+
+        /// <summary>
+        /// Tells whether a header data frame is long enough for the page it carries: the page index
+        /// plus seven characters, or fewer when the text has fewer left. For example, with 3
+        /// characters left a 4-byte frame is enough, while with 10 left all 8 bytes are needed.
+        /// </summary>
+        private static bool HoldsHeaderPage(byte[] data, int charactersLeft)
+        {
+            return data.Length > Math.Min(HeaderPageCharacters, charactersLeft);
+        }
+
         /// <summary>
         /// Byte 0 is the page index and bytes 1–7 carry up to seven ASCII characters. The guard
-        /// accepts a frame only if it is the next expected page and the text length still matches
-        /// the byte counter. A repeated or out-of-order page is therefore ignored, and if the
-        /// expected page never comes, assembly stalls until a new header frame resets it.
+        /// accepts a frame only if it holds all the characters due, is the next expected page and
+        /// the text length still matches the byte counter. A truncated, repeated or out-of-order
+        /// page is therefore ignored without touching the progress, so a truncated page can be
+        /// sent again. If the expected page never comes, assembly stalls until a new header frame
+        /// resets it.
         /// </summary>
         private void CAN_Rx_FalconFlowSWHeaderDataMethod(byte[] data)
         {
             if (CurrentStatus.FalconLiquidStatus.SWPages > 0 &&
                 CurrentStatus.FalconLiquidStatus.SWBytes > 0 &&
+                HoldsHeaderPage(data, CurrentStatus.FalconLiquidStatus.SWBytes - CurrentStatus.FalconLiquidStatus.SWCurrentByte) &&
                 CurrentStatus.FalconLiquidStatus.SWCurrentPage == data[0] &&
                 CurrentStatus.FalconLiquidStatus.SWString.Length == CurrentStatus.FalconLiquidStatus.SWCurrentByte)
             {
@@ -179,6 +210,8 @@
                 // adds only 3, so the last four data bytes of page 1 are ignored.
                 for (int intIndex = 1; (intIndex < 8 && CurrentStatus.FalconLiquidStatus.SWCurrentByte < CurrentStatus.FalconLiquidStatus.SWBytes); intIndex++)
                 {
+                    // Counting before reading is safe: the guard has checked that the frame holds
+                    // every index used here.
                     CurrentStatus.FalconLiquidStatus.SWCurrentByte++;
                     CurrentStatus.FalconLiquidStatus.SWString = string.Format("{0}{1}", CurrentStatus.FalconLiquidStatus.SWString, Encoding.ASCII.GetString(new byte[] { data[intIndex] }));
                 }
@@ -206,10 +239,18 @@
 
         /// <summary>
         /// Uses the same header layout as the software header. It also clears the six split fields,
-        /// so values from an earlier transfer do not survive a new one.
+        /// so values from an earlier transfer do not survive a new one. A header too short to hold
+        /// both counts only closes the transfer in progress and leaves the texts as they stand.
         /// </summary>
         private void CAN_Rx_FalconFlowECUHeaderInfoMethod(byte[] data)
         {
+            if (data.Length < 2)
+            {
+                CurrentStatus.FalconLiquidStatus.ECUPages = 0;
+                CurrentStatus.FalconLiquidStatus.ECUBytes = 0;
+                return;
+            }
+
             CurrentStatus.FalconLiquidStatus.ECUPages = data[1];
             CurrentStatus.FalconLiquidStatus.ECUBytes = data[0];
             CurrentStatus.FalconLiquidStatus.ECUCurrentPage = 0;
@@ -231,6 +272,7 @@
         {
             if (CurrentStatus.FalconLiquidStatus.ECUPages > 0 &&
                CurrentStatus.FalconLiquidStatus.ECUBytes > 0 &&
+               HoldsHeaderPage(data, CurrentStatus.FalconLiquidStatus.ECUBytes - CurrentStatus.FalconLiquidStatus.ECUCurrentByte) &&
                CurrentStatus.FalconLiquidStatus.ECUCurrentPage == data[0] &&
                CurrentStatus.FalconLiquidStatus.ECUString.Length == CurrentStatus.FalconLiquidStatus.ECUCurrentByte)
             {
@@ -238,6 +280,7 @@
 
                 for (int intIndex = 1; (intIndex < 8 && CurrentStatus.FalconLiquidStatus.ECUCurrentByte < CurrentStatus.FalconLiquidStatus.ECUBytes); intIndex++)
                 {
+                    // As above, the guard has checked that the frame holds every index used here.
                     CurrentStatus.FalconLiquidStatus.ECUCurrentByte++;
                     CurrentStatus.FalconLiquidStatus.ECUString = string.Format("{0}{1}", CurrentStatus.FalconLiquidStatus.ECUString, Encoding.ASCII.GetString(new byte[] { data[intIndex] }));
                 }
@@ -273,10 +316,16 @@
 
         /// <summary>
         /// Byte 0 selects the configuration item being acknowledged. A value that matches no case
-        /// is ignored, and that item keeps its previous sent status.
+        /// is ignored, and that item keeps its previous sent status. An empty frame acknowledges
+        /// nothing and is ignored too.
         /// </summary>
         private void CAN_Rx_FalconFlowAckMethod(byte[] data)
         {
+            if (data.Length < 1)
+            {
+                return;
+            }
+
             switch ((E_FalconFlowConfig)(data[0]))
             {
                 case E_FalconFlowConfig.MeterCal:
@@ -308,10 +357,16 @@
 
         /// <summary>
         /// Bytes 0 and 1 are copied as raw values into the closed and opened positions. The object
-        /// is new for each frame, so only these two fields carry data in this update.
+        /// is new for each frame, so only these two fields carry data in this update. A frame
+        /// without both positions is ignored.
         /// </summary>
         private void CAN_Rx_FalconFlowValveStatusMethod(byte[] data)
         {
+            if (data.Length < 2)
+            {
+                return;
+            }
+
             FalconLiquidStatus falconFlowStatus = new FalconLiquidStatus();
 
             falconFlowStatus.ClosedPosition.UserValue = data[0];
@@ -320,36 +375,45 @@
             CurrentStatus.StatusChanges.FalconValveStatus.SetStatusChange(falconFlowStatus);
         }
 
+        /// <summary>
+        /// Decodes state, valve position and standard deviation from bytes 0–2. A shorter frame
+        /// updates nothing, not even the heartbeat, but the disable check at the end still runs,
+        /// because it does not depend on the frame contents.
+        /// </summary>
         private void CAN_Rx_FalconFlowStatusMethod(byte[] data)
         {
-            FalconLiquidStatus falconFlowStatus = new FalconLiquidStatus();
-
-            // The heartbeat time is stored as UTC shifted by CurrentStatus.UTCOffset, not as raw
-            // UTC.
-            falconFlowStatus.LastHeartBeat = DateTime.UtcNow + CurrentStatus.UTCOffset;
-            falconFlowStatus.HeartBeating = true;
-
-            // The low nibble of byte 0 is the state and the high nibble is the control state. For
-            // example, 0x3A gives state 0x0A and, only if that state is Liquid, control state 3.
-            falconFlowStatus.State = (E_FalconFlowState)(data[0] & 0x0F);
-
-            if (falconFlowStatus.State == E_FalconFlowState.Liquid)
-            {
-                falconFlowStatus.ControlState = (E_FalconFlowControlState)(data[0] >> 4);
-            }
-            else
-            {
-                // Outside the Liquid state, the high nibble is ignored and the control state is
-                // forced to Unknown.
-                falconFlowStatus.ControlState = E_FalconFlowControlState.Unknown;
-            }
-
-            falconFlowStatus.ValvePositionCurrent.UserValue = data[1];
-            // The standard deviation is taken directly from one byte, so it can only be a whole
-            // number from 0 to 255.
-            falconFlowStatus.StandardDeviation.Value = data[2];
-
-            CurrentStatus.StatusChanges.FalconFlowStatus.SetStatusChange(falconFlowStatus);
+            if (data.Length >= 3)
+            {
+                FalconLiquidStatus falconFlowStatus = new FalconLiquidStatus();
+
+                // The heartbeat time is stored as UTC shifted by CurrentStatus.UTCOffset, not as
+                // raw UTC.
+                falconFlowStatus.LastHeartBeat = DateTime.UtcNow + CurrentStatus.UTCOffset;
+                falconFlowStatus.HeartBeating = true;
+
+                // The low nibble of byte 0 is the state and the high nibble is the control state.
+                // For example, 0x3A gives state 0x0A and, only if that state is Liquid, control
+                // state 3.
+                falconFlowStatus.State = (E_FalconFlowState)(data[0] & 0x0F);
+
+                if (falconFlowStatus.State == E_FalconFlowState.Liquid)
+                {
+                    falconFlowStatus.ControlState = (E_FalconFlowControlState)(data[0] >> 4);
+                }
+                else
+                {
+                    // Outside the Liquid state, the high nibble is ignored and the control state
+                    // is forced to Unknown.
+                    falconFlowStatus.ControlState = E_FalconFlowControlState.Unknown;
+                }
+
+                falconFlowStatus.ValvePositionCurrent.UserValue = data[1];
+                // The standard deviation is taken directly from one byte, so it can only be a
+                // whole number from 0 to 255.
+                falconFlowStatus.StandardDeviation.Value = data[2];
+
+                CurrentStatus.StatusChanges.FalconFlowStatus.SetStatusChange(falconFlowStatus);
+            }
 
             //shut off falcon if not running minimize control, by sending a disable rate in case we missed a disable
 
